When the export settings cannot be written to disk, the folder the user has just chosen is silently dropped as well, so the export can go to an outdated location. A valid chosen folder should take effect even if saving fails, still without raising an error.

SaveSettings does two jobs inside one try block: it stores the settings, and then it hands PathToFile to Exporter.Instance.SetExportPath. Because the second job comes after Serialize in the same block, an exception while creating the folder, opening the file or serializing jumps straight past it. The existing comment even admits that the export then goes ahead without an updated export path. Losing remembered settings is a tolerable outcome; ignoring the folder picked for the current export is not, since that choice has nothing to do with whether the settings file is writable.

I want the two jobs to fail independently, so each gets its own try block. Simply moving the path update above the file write would be shorter, but it only turns the dependency round: an exception from SetExportPath would then cost the user the saved settings. Leaving the path update outside any try is no good either, because the dialog's view model calls SaveSettings and today gets no exception from it. A null argument, for instance, fails at exportSettings.PathToFile, and that has to stay swallowed.

Take a PathToFile of D:\Reports, an existing folder, with a settings file that cannot be opened for writing. At present the exception skips the condition and SetExportPath is never called, so the Exporter keeps whatever path it had, probably the previous one. With separate blocks the first failure is swallowed, the condition is evaluated, and SetExportPath receives D:\Reports. With an empty PathToFile, or one naming a folder that does not exist, the condition is false and the Exporter is left alone, whether or not the save works.

When saving succeeds, the order of steps and the result do not change. The comments that tie the path to a successful save become false and need rewording. A test should make the settings file unwritable, call SaveSettings with an existing folder, and check that the Exporter has the new path and that nothing is thrown.

@@ -30,8 +30,9 @@
 
     public void SaveSettings(ExportSettings exportSettings)
     {
-      // A failure in any step, whether creating the folder, opening the file or serializing, is
-      // swallowed. The export then goes ahead without saved settings or an updated export path.
+      // Saving the file and passing on the export path are separate steps. A failure in creating
+      // the folder, opening the file or serializing is swallowed and costs only the saved
+      // settings; the chosen export path is still passed on below.
       try
       {
         if (!Directory.Exists(_userSettingsDirectory))
@@ -45,9 +46,16 @@
           var xmlSerializer = new XmlSerializer(typeof(ExportSettings));
           xmlSerializer.Serialize(sw, _exportSettings);
         }
+      }
+      catch
+      {
+        // ignored
+      }
 
-        // The settings file is written whatever the path is, but the Exporter path changes only
-        // when PathToFile names a folder that exists now.
+      try
+      {
+        // This does not depend on the settings file having been written. The Exporter path changes
+        // only when PathToFile names a folder that exists now. A failure here is swallowed too.
         if (!string.IsNullOrEmpty(exportSettings.PathToFile) && Directory.Exists(exportSettings.PathToFile))
         {
           Exporter.Instance.SetExportPath(exportSettings.PathToFile);
